Vertical text still uses horizontal punctuation marks. Commas, full stops, the enumeration comma, colons, semicolons, question and exclamation marks, angle brackets and curly quotes keep their horizontal shapes in vertical columns. So they sit low in their cells or lie sideways, and the measured ink box does not match what a vertical typesetter would produce. Brackets, the ellipsis and the dash already get vertical forms. Callers should be able to ask for vertical forms of these marks too. Callers that do not ask must keep exactly the sizes they get today.

GetTextBlockRect builds a 400-point TextBlock and, when the alignment is Left, hands it to verttext to rearrange into columns. On that path every character first goes through ToSBC. ToSBC is a long else-if chain. It turns spaces into the placeholder '㟗' and maps a set of brackets, the ellipsis and the dash to their vertical presentation forms. '<' and '>' become 'ᐱ' and 'ᐯ'. Anything else below 127 is shifted by 65248 into the fullwidth block. Characters at or above 127 that match none of the cases pass through unchanged.

That chain has a clear gap: it never gives these marks vertical forms. An ASCII ',' falls into the final range test and becomes '，'. A '，', '、' or '。' typed directly is above 127 and passes through as is. All of these are horizontal glyphs. In a vertical column a horizontal comma or full stop sits in the lower-left corner of its cell, where a vertical one would sit in the upper right. Question and exclamation marks are fine either way in most fonts, but colons and semicolons drawn horizontally read as rotated. Curly quotes '“' and '”' are the worst case. Chinese vertical typesetting replaces them with corner brackets, and ToSBC already produces '﹁' and '﹂' for '「' and '」', so the quotes are simply inconsistent with the brackets next to them.

Take "你好，世界。" with Left. Today ToSBC returns the same six characters. There is only one source line, so verttext writes six output lines of one character each, and the '，' and '。' render as horizontal marks low and left in their cells. For "Hi, ok?" the result is 'Ｈ', 'ｉ', '，', '㟗', 'ｏ', 'ｋ', '？'. With the option turned on, the first example becomes "你好︐世界︒" and the second gives '︐' in place of '，' and '︖' in place of '？'. Since GetTrimImageRect measures the ink box of the rendered bitmap, both the returned Rect and possibly meassize change when the marks change. That is exactly why this has to be opt-in.

Callers already rely on today's numbers. The one known caller passes eight arguments, the last being out orignsize, and probably uses the Rect to size and position text it already has on screen. Turning the conversion on for everyone would shift those layouts without anyone asking. So I add a trailing optional parameter, _verticalPunctuation, defaulting to false, after the out parameter. C# allows an optional parameter after an out one, and a positional call with eight arguments still binds exactly as before. The underscore prefix matches _IsBold, _isitalic and _characterSpacing.

The flag has to reach ToSBC. verttext and ToSBC are private and only called inside this class, so I give both a plain required bool instead of another default. That keeps the flow explicit: GetTextBlockRect passes it to verttext, and verttext passes it to ToSBC on the non-Justify branch. The Justify branch goes through changeor, which swaps paired brackets because that branch mirrors each line. It does not choose glyphs, so the flag does not belong there. GetTextBlockRect only ever calls verttext with Left anyway. The flag therefore only matters for Left; for other alignments nothing is laid out vertically and it is ignored. I say so in the comment above the call so nobody expects it to affect horizontal text.

For the mapping itself, the file already has an idiom: changeor keeps two parallel strings and looks up the index. I use the same shape in a small helper, ToVerticalPunctuation. It holds a horiz string and a vert string of equal length and returns the vertical form, or the input when the character is not in the table. The helper lets ToSBC stay one extra branch instead of a dozen new else-ifs. The table stays readable side by side, and a test can call the helper directly.

The table has eighteen entries. Fullwidth and ASCII comma map to '︐', '、' to '︑', '。' to '︒'. Fullwidth and ASCII colon map to '︓', semicolon to '︔', exclamation to '︕', question to '︖'. '〈' and '〉' map to '︿' and '﹀'. '“', '”', '‘', '’' map to '﹁', '﹂', '﹃', '﹄', the same forms ToSBC already uses for '「', '」', '『', '』'. Every entry on both sides is a single BMP char, so indexing works and no surrogate handling is needed. I count both strings to make sure they line up at eighteen.

I deliberately leave '.' and '．' out. An ASCII full stop is far more often a decimal point or part of an abbreviation than a sentence end. Turning "3.14" into "3︒14" would be wrong, so '.' keeps becoming '．' through the range test. Likewise '<' and '>' keep their existing 'ᐱ' and 'ᐯ' mapping. Those cases come earlier in the chain and the new branch never sees them.

Placement in the chain matters. The new branch must sit before the final `< 127` test, or ',' would already be '，' and never reach the lookup. It must also sit after the space, bracket and '<'/'>' cases, so nothing those cases handle changes. I guard it with the flag first, so with the flag off the condition short-circuits and the chain behaves as today character for character. The branch only fires when the lookup actually returns a different character, so unmapped characters fall through to the range test as before.

The '鬞' sentinel that verttext puts in place of '\r' is not in the table, so splitting into source lines is unaffected. The comment above the ToSBC call claims the sentinel matches none of ToSBC's cases; I extend it to say the punctuation table too, so it stays true. The emoji high surrogates 0xD83D, 0xD83C and 0xD83E are not in the table either, so pairs still reach the grid intact.

There is one side effect in reWriteTextBlock worth knowing. A curly quote like '“' is 8220, between 200 and 12000, so today it gets CharacterSpacing 385. Its vertical form '﹁' is 65089, above 12000, so it is emitted plainly with no extra spacing. Every vertical form in the table is in the FE block at or above 65040, so all of them take that plain path. '、' and '。' are already above 12000 and took it before. That is the right outcome for a vertical mark, and the changed spacing only applies when the caller opts in. The placeholder and the '—'/'｜' swaps in reWriteTextBlock are untouched, since none of those characters are in the table.

Glyph coverage is probably fine. The Vertical Forms block is present in the common CJK fonts, and the FontFamily string already appends GlobalConfig.DefaultFontFamily as a fallback, so a missing glyph in fc.FontFamily should fall back rather than show a box. That still has to be checked with the fonts actually shipped.

The comments have to follow the code. The file header describes what ToSBC does, so I add a sentence about the optional punctuation forms and reflow the paragraph. The ToSBC summary lists what becomes a vertical form, so I extend it and note that ASCII marks in the table skip the fullwidth shift. GetTextBlockRect gets a param doc for the new argument.

A test should check several things. GetTextBlockRect with the eight-argument call returns the same Rect and meassize as before for text containing punctuation. ToSBC with the flag on maps ',' and '，' to '︐', '?' to '︖' and '“' to '﹁'. With the flag on, '.' still becomes '．' and '鬞' and '㟗' stay unchanged. With the flag off, ',' still becomes '，'. ToVerticalPunctuation returns its input for a CJK ideograph.

@@ -4,9 +4,11 @@
  * to a WriteableBitmap, and returns the box of non-transparent pixels along with the layout size.
  * For vertical layout, verttext converts characters through ToSBC (or changeor for Justify), lays
  * the lines into a grid and rewrites the TextBlock's Inlines, while reWriteTextBlock picks the
- * glyph and spacing for each cell. GetTrimImageRect finds the ink box by scanning pixel rows, then
- * scanning a copy rotated 90 degrees to get the columns. The placeholder '㟗' marks an empty cell
- * throughout and is drawn transparent.
+ * glyph and spacing for each cell. When the caller asks for vertical punctuation, ToSBC also
+ * turns commas, stops, colons, semicolons, question and exclamation marks, angle brackets and
+ * curly quotes into their vertical forms. GetTrimImageRect finds the ink box by scanning pixel
+ * rows, then scanning a copy rotated 90 degrees to get the columns. The placeholder '㟗' marks an
+ * empty cell throughout and is drawn transparent.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// 获取文本块的Rect
         /// </summary>
         /// <param name="_text">文本</param>
+        /// <param name="_verticalPunctuation">
+        /// When true and the text is laid out vertically, punctuation marks are drawn with their
+        /// vertical presentation forms. Defaults to false, which measures the text as before.
+        /// </param>
         /// <returns>文本块的Rect</returns>
         public static Rect GetTextBlockRect(
             string _text,
@@ -34,7 +40,8 @@
             int _characterSpacing,
             double _lineHeight,
             TextAlignment textOrientation,
-            out Size meassize)
+            out Size meassize,
+            bool _verticalPunctuation = false)
         {
             // The comma-separated family list lets the default family act as a fallback for glyphs
             // that fc.FontFamily lacks.
@@ -57,10 +64,11 @@
             };
 
             // Only Left triggers vertical layout here, so verttext is reached with Left and takes
-            // its first branch, not the Justify one.
+            // its first branch, not the Justify one. _verticalPunctuation therefore only matters
+            // for Left; other alignments are laid out horizontally and ignore it.
             if (textOrientation == TextAlignment.Left)
             {
-                verttext(m_TT, textOrientation);
+                verttext(m_TT, textOrientation, _verticalPunctuation);
             }
 
             // Constructing the bitmap from the element renders it, and ActualWidth and
@@ -110,7 +118,10 @@
         /// 竖排文本
         /// </summary>
         /// <param name="m_TT"></param>
-        static void verttext(TextBlock m_TT, TextAlignment TextOrientation)
+        /// <param name="verticalPunctuation">
+        /// Passed on to ToSBC; the Justify branch mirrors lines through changeor and ignores it.
+        /// </param>
+        static void verttext(TextBlock m_TT, TextAlignment TextOrientation, bool verticalPunctuation)
         {
             string[] texts;
             string txt = "";
@@ -118,8 +129,8 @@
             {
                 // Each '\r' becomes the sentinel '鬞' before conversion so the text can be split
                 // into source lines afterwards. ToSBC leaves the sentinel unchanged, since it is
-                // above 127 and matches none of its cases.
-                txt = ToSBC(m_TT.Text.Replace("\r", "鬞")); //把横排文本添加的换行替换为特殊字符
+                // above 127 and matches none of its cases, including the punctuation table.
+                txt = ToSBC(m_TT.Text.Replace("\r", "鬞"), verticalPunctuation); //把横排文本添加的换行替换为特殊字符
             }
             else
             {
@@ -313,11 +324,30 @@
         }
 
         /// <summary>
+        /// Maps a horizontal punctuation mark to its vertical presentation form for column layout.
+        /// Characters without a vertical form come back unchanged.
+        /// </summary>
+        static char ToVerticalPunctuation(char input)
+        {
+            // horiz and vert are parallel like pre and post in changeor: the character at index k
+            // of horiz is drawn as index k of vert. ASCII marks share the form of their fullwidth
+            // counterparts, and curly quotes take the same corner forms that ToSBC gives '「',
+            // '」', '『' and '』'. '.' is left out so that decimal points such as "3.14" are not
+            // turned into an ideographic full stop.
+            string horiz = "，,、。：:；;！!？?〈〉“”‘’";
+            string vert = "︐︐︑︒︓︓︔︔︕︕︖︖︿﹀﹁﹂﹃﹄";
+            int pos = horiz.IndexOf(input);
+            return pos < 0 ? input : vert[pos];
+        }
+
+        /// <summary>
         /// Prepares text for vertical columns. Spaces become the placeholder, and brackets, the
         /// ellipsis and the dash become their vertical presentation forms. '&lt;' and '&gt;' become
         /// 'ᐱ' and 'ᐯ', and any other character below 127 is shifted to its fullwidth form.
+        /// When verticalPunctuation is true, the marks known to ToVerticalPunctuation are replaced
+        /// by their vertical forms as well, and ASCII ones among them skip the fullwidth shift.
         /// </summary>
-        static string ToSBC(string input)
+        static string ToSBC(string input, bool verticalPunctuation)
         {
             char[] charArray = input.ToCharArray();
             for (int i = 0; i < charArray.Length; i++)
@@ -408,6 +438,13 @@
                 else if (charArray[i] == '>')
                 {
                     charArray[i] = 'ᐯ';
+                }
+                else if (verticalPunctuation && ToVerticalPunctuation(charArray[i]) != charArray[i])
+                {
+                    // Only done when asked for, so callers measuring with the plain marks keep the
+                    // same size. This must come before the final range test, or ',' would become
+                    // '，' instead of '︐'.
+                    charArray[i] = ToVerticalPunctuation(charArray[i]);
                 }
                 else if (charArray[i] < 127)
                 {
